The database progress window shows how far the work has got, but nothing about how long it will still take. On a long update the user cannot tell a minute from an hour, and the window cannot be closed in the meantime. Show an approximate time left in the window, as minutes and seconds, with hours when needed. It should follow the pace of the range being counted, begin afresh with each new range, and stay blank when there is no sound basis for a figure or nothing is left. Callers should not have to change anything.

The window has one job: to keep someone informed while they wait for work they cannot interrupt. Each call to UpdateData with an End above zero sets the bar, and the header comment says the counts, caption and description change on later updates too. None of it involves time. A user who sees the bar at a quarter has to watch it for a while and work out the pace in their head, and a slow run and a fast one look the same in any single glance.

Everything needed for a rough figure already arrives here. An update with a usable range carries Start, End and Current, and the moment at which UpdateData runs is the missing piece. If I note when a range begins and where its count stood then, the time used per counted item follows, and multiplying that by the items left gives the estimate. No caller has to supply anything new, so UpdateData keeps its signature. The merge wizard creates the form and calls UpdateData on it, and the login form holds one in a field; both carry on as they are.

The alternative would be to let callers compute the time and pass it in the event arguments or in the description text. That would repeat the same arithmetic at every place that reports progress, and the arguments type belongs to other code. The form sees all the updates in order, so it is the natural place to measure. A timer that counts the figure down between updates is another possibility, but long work may well run on the thread that draws the window, in which case its ticks would not be delivered. Recalculating on each update is enough.

The baseline matters more than it first appears. Dividing the elapsed time by Current minus Start is tempting, but it is only right if the first update arrives at Start. Suppose a range of 0 to 200 is first reported with Current at 100, and five seconds later with Current at 120. Only 20 items were done in those five seconds, so the 80 left need about 20 seconds. Counting from Start would credit 120 items to the same five seconds and promise a little over 3. So I remember the first value seen and measure from there.

A window like this probably serves several steps in a row, each with its own range, and one step's pace says nothing about the next. A change of Start or End therefore restarts the measurement. Two consecutive steps can also share the same range, and then the only sign is that the count falls, so a value lower than the last one restarts it as well. I leave the caption out of this test deliberately: a caller might change it for every item, and the estimate would then never get going.

I pass on the value the bar ended up with rather than the raw Current. That value is already clamped into Start to End, so a Current of 120 against an End of 110 counts as 110, which leaves nothing to do and shows a blank. Using the raw number would give a negative remainder that needs its own treatment. It also keeps the time in agreement with the bar the user is looking at.

For an ordinary run, take Start 0 and End 200, with the first update at Current 0 and another at Current 50 ten seconds later. Today the second update puts the bar at 50 out of 200 and the window says nothing about time. With the estimate in place, 50 items took 10 seconds and 150 remain, so the window adds "~0:30". Had the same 50 items taken 1800 seconds, the figure would be 5400 seconds, written as "~1:30:00". The timings here are idealised; a real clock reads slightly over, and since I round up to a whole second it may show one second more.

There are cases where any figure would be worse than none. With no items finished since the baseline there is no pace to divide by, and that also clears the old figure at the moment a new range starts. With nothing left, the time has no meaning. In the first couple of seconds a single quick or slow item swings the result wildly, so I wait for two seconds of measurement. At the other extreme I show nothing above a day. That keeps the text short, and it keeps the conversion from double to int safe when a huge range crawls along.

Updates whose End is zero or below take the else branch, which only replaces the description. I leave that branch alone, so the last time shown stays put, as the bar does. The clock keeps running during such messages, and if the same range then continues, the pause counts towards its pace. I find that acceptable, because the user spent that time waiting too.

The text has to work in every language. The headline comes from resources, and a phrase such as "time left" would need a resource entry in each translation, which lies outside this class. A tilde followed by a clock-style figure needs no translation and still reads as approximate. I put the label at the right end of the headline row, starting at 307. The headline is 157 wide at design time, but a long translated one should be checked against that position. An auto-sized label with no text takes no visible space, so before the first estimate the window looks as it does now.

For the clock I use Stopwatch, since it is unaffected by changes to the system time, which a subtraction of two DateTime values is not. I call Reset and then Start instead of Restart, because the latter only exists from .NET 4 on and I do not want to depend on the target version. For the same reason the figure is assembled with string.Format instead of a TimeSpan format string.

Keeping the arithmetic in a static method that receives the elapsed time makes it testable without waiting. Tests should pin down 10 seconds with 50 done and 150 left as "~0:30", 1800 seconds with the same counts as "~1:30:00", and an empty text for zero done, zero left, under two seconds elapsed, and a result over a day. On the form itself, a changed range and a falling count should both blank the label on that very update. The header comment lists what changes on updates, so it has to mention the time left too.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed progress window that cannot be closed by the user. The caller refreshes its bar
  * and labels through UpdateData with each ProgressEventArgs it receives. The headline is filled
- * from resources when the form is built, and the counts, caption and description change only on
- * later updates.
+ * from resources when the form is built, and the counts, time left, caption and description change
+ * only on later updates. The time left is estimated from the pace of the range being counted and
+ * stays blank while there is nothing sound to base it on.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,19 @@
         private OpusLabel lblCaption;
         private OpusLabel lblDescription;
         private OpusLabel lblHead;
+        private OpusLabel lblRemaining;
+
+        // Below this measuring time a single quick or slow item would distort the estimate.
+        private const double MinMeasuredSeconds = 2;
+        // Longer estimates than one day are not shown.
+        private const double MaxEstimateSeconds = 24 * 60 * 60;
+
+        // Runs since the first update of the current range.
+        private readonly System.Diagnostics.Stopwatch _rangeWatch = new System.Diagnostics.Stopwatch();
+        private int _rangeStart;
+        private int _rangeEnd;
+        private int _firstValue;
+        private int _lastValue;
 
         public frmDBProgress()
         {
@@ -43,12 +57,53 @@
                 // The value is clamped into Start..End because ProgressBar.Value throws when set
                 // outside Minimum..Maximum; in that example a Current of 120 shows as 110.
                 progressBar1.Value = Math.Min(Math.Max(info.Current, info.Start), info.End);
+                UpdateRemaining(info.Start, info.End, progressBar1.Value);
             }
             else
             {
                 lblDescription.Text = info.Description;
             }
 
+        }
+
+        private void UpdateRemaining(int start, int end, int value)
+        {
+            // Every range has its own pace. A falling value means that the next step happens to
+            // use the same range as the one before, so it is measured afresh as well.
+            if (start != _rangeStart || end != _rangeEnd || value < _lastValue)
+            {
+                _rangeStart = start;
+                _rangeEnd = end;
+                _firstValue = value;
+                _rangeWatch.Reset();
+                _rangeWatch.Start();
+            }
+            _lastValue = value;
+
+            // The pace is taken from the first value seen, which need not be the start of the range.
+            lblRemaining.Text = GetRemainingText(_rangeWatch.Elapsed, value - _firstValue, end - value);
+        }
+
+        private static string GetRemainingText(TimeSpan elapsed, int done, int left)
+        {
+            if (done <= 0 || left <= 0 || elapsed.TotalSeconds < MinMeasuredSeconds)
+            {
+                return "";
+            }
+
+            // 50 done in 10 seconds with 150 left gives 30 seconds, shown as "~0:30".
+            double estimate = Math.Ceiling(elapsed.TotalSeconds * left / done);
+            if (estimate > MaxEstimateSeconds)
+            {
+                return "";
+            }
+
+            int seconds = (int)estimate;
+            if (seconds >= 3600)
+            {
+                return string.Format("~{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            return string.Format("~{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         private void Translate()
@@ -80,6 +135,7 @@
             this.lblCaption = new OPUS.UI.General.OpusLabel();
             this.lblDescription = new OPUS.UI.General.OpusLabel();
             this.lblHead = new OPUS.UI.General.OpusLabel();
+            this.lblRemaining = new OPUS.UI.General.OpusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -129,12 +185,22 @@
             this.lblHead.TabIndex = 4;
             this.lblHead.Text = "Updating database, please hold";
             // 
+            // lblRemaining
+            // 
+            this.lblRemaining.AutoSize = true;
+            this.lblRemaining.Location = new System.Drawing.Point(307, 9);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new System.Drawing.Size(0, 13);
+            this.lblRemaining.TabIndex = 5;
+            this.lblRemaining.Text = "";
+            // 
             // frmDBProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(380, 130);
             this.ControlBox = false;
+            this.Controls.Add(this.lblRemaining);
             this.Controls.Add(this.lblHead);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.lblCaption);
